The tutorial window handles only the case where every list entry has a tutorial behind it. With an empty list, opening it throws. An entry with no tutorial assigned throws when selected, leaving the previous length and description on screen, and pressing start then closes the window with nothing to run. The window should select the first entry that can be started. When there is nothing to start, it should say so in the description, clear the length and disable the start button. A failed start should leave the window open with an explanation. Each failure should log its cause.

The window assumes that a startable tutorial always exists. At the end of Awake it calls OnTutorialItemClicked(_tutorials[0]), and the comment above that call already admits that indexing throws with no items. The click handler has the same assumption one level down: it copies item.Tutorial into _activeTutorial and later reads item.Tutorial.minutes and item.Tutorial.description without asking whether there is a tutorial at all. StartTutorial then closes the window and hands _activeTutorial to the manager, whatever it holds.

These three spots fail in different ways, but the cause is one: the window has no state for "nothing can be started". An exception in Awake or in a click listener reaches the console, while the player sees stale or placeholder text and a start button that still looks usable. The start path is worse, because the window is gone before the missing tutorial or manager matters, so there is no place left to explain anything.

I want that state to be explicit and to look the same wherever it is entered. A small helper, ShowUnavailable, blanks the length, puts a message in the description and makes the start button non-interactable. The description field is the natural place for the text, since it is where the player already looks after choosing an item, and it needs no new serialized field and so no scene or prefab work. The messages are constants at the top of the class, so the wording sits in one place.

For the default selection I use Array.Find to take the first item whose Tutorial is not null. A plain length check would cure the empty list, but one misconfigured entry at the top would still spoil the opening of an otherwise good list. Take two items, the first without a tutorial and the second with minutes equal to 5. Today the first is passed to the handler, which sets _activeTutorial to null, marks that item as selected and then throws while building the length text. With the new lines the second item is selected and the length reads "~ 5 Minutes". When the first item is fine, it is still the one chosen.

With zero items, the present call throws an IndexOutOfRangeException. Afterwards Array.Find returns null, a warning states that there are 0 list items and none with a tutorial, and the window shows "There are no tutorials available right now." with start disabled. A list where every item lacks a tutorial takes the same route with its own count. I log a warning here and not an error because the window still opens and behaves sensibly.

I considered leaving broken items unconnected in Awake, so that they could not be clicked. I prefer to check at click time: an item that does nothing when clicked is its own small puzzle, and some items may probably receive their tutorial later than this Awake runs. The clicked item therefore still becomes the selected one, and the handler then logs an error naming it, shows the unavailable message and returns. _activeTutorial is null at that point, so the earlier choice cannot be started by accident. The next good item has to bring the button back, which is why the handler sets interactable to true once the check has passed.

In StartTutorial the check has to come before CloseWindow, otherwise the message would be written into a window that is going away. It covers both a missing manager and a missing tutorial, and the log says which of the two it is. The disabled button normally prevents the second case, but the onClick event can still be invoked from code, and the tutorial object could be destroyed after it was selected. When both are present, the order stays as it is: close first, then BeginTutorial. I do not wrap BeginTutorial in a try block, because a failure inside a running tutorial is a different problem and hiding it here would only make it harder to find.

There are tests that add this component to a window object, and those with valid items should get the same selection and text as before. A setup that invokes start without a manager now gets a logged error and an open window in place of an exception after closing, so any such expectation has to be checked. The comment on the default selection and the class summary both need new wording, since neither describes the empty case correctly any more.

Tests should pin down four things: an empty list opens with start disabled and the message shown; a broken first item is skipped in favour of the next good one; clicking a broken item and then a good one disables and re-enables start; and starting without a manager leaves the window open. The error cases need LogAssert.Expect, because the Unity test runner fails on an unexpected error log.

@@ -2,7 +2,9 @@
  * Lists the tutorials and starts the chosen one. Awake connects every child TutorialListItem to
  * the click handler, wires the start button and keeps the "show on start" toggle in sync with the
  * presentation repository. Clicking an item makes it the only selected one and shows its length
- * and description. Starting closes the window and passes the chosen tutorial to the manager.
+ * and description. When there is nothing to start, the description says so and the start button
+ * is disabled. Starting closes the window and passes the chosen tutorial to the manager; if that
+ * is not possible, the window stays open and explains it.
  * Closing the window saves the toggle's value back to the repository.
  */
 using System;
@@ -29,6 +31,10 @@
     [SerializeField]
     private Button startTutorialButton;
 
+    private const string NoTutorialsMessage = "There are no tutorials available right now.";
+    private const string BrokenItemMessage = "This tutorial is unavailable. Please choose another.";
+    private const string CannotStartMessage = "The tutorial could not be started.";
+
     private Tutorials.Tutorial _activeTutorial;
     private TutorialListItem[] _tutorials;
 
@@ -44,8 +50,17 @@
       // Called once here so the toggle shows the stored value before any change arrives.
       OnPdbChanged();
 
-      // Selects the first list item by default; with no items, indexing throws.
-      OnTutorialItemClicked(_tutorials[0]);
+      // Selects the first list item that has a tutorial, so one broken item does not spoil the list.
+      var defaultItem = Array.Find(_tutorials, listItem => listItem.Tutorial != null);
+      if (defaultItem == null) {
+        Debug.LogWarning(
+          $"Tutorial window has {_tutorials.Length} list items, none with a tutorial assigned.",
+          this);
+        ShowUnavailable(NoTutorialsMessage);
+        return;
+      }
+
+      OnTutorialItemClicked(defaultItem);
     }
 
     public override void Close() {
@@ -60,12 +75,28 @@
       toggle.isOn = repo.ShowTutorialWindowOnStart;
     }
 
+    // Puts the window in the state where nothing can be started and tells the user why.
+    private void ShowUnavailable(string message) {
+      time.text = "";
+      description.text = message;
+      startTutorialButton.interactable = false;
+    }
+
     private void OnTutorialItemClicked(TutorialListItem item) {
       _activeTutorial = item.Tutorial;
       foreach (var tutListItem in _tutorials) {
         // Exactly the clicked item ends up selected.
         tutListItem.Selected = tutListItem == item;
       }
+
+      if (item.Tutorial == null) {
+        Debug.LogError($"Tutorial list item '{item.name}' has no tutorial assigned.", item);
+        ShowUnavailable(BrokenItemMessage);
+        return;
+      }
+
+      // An earlier broken item may have disabled the button.
+      startTutorialButton.interactable = true;
       // Adds "s" only when minutes is not 1: 1 gives "~ 1 Minute", 5 gives "~ 5 Minutes" and 0
       // gives "~ 0 Minutes".
       time.text = $"~ {item.Tutorial.minutes} Minute{(item.Tutorial.minutes != 1 ? "s" : "")}";
@@ -73,6 +104,14 @@
     }
 
     private void StartTutorial() {
+      // Checked while the window is still open, so the user can read why nothing starts.
+      if (manager == null || _activeTutorial == null) {
+        var missing = manager == null ? "tutorials manager" : "selected tutorial";
+        Debug.LogError($"Cannot start a tutorial: the {missing} is missing.", this);
+        ShowUnavailable(CannotStartMessage);
+        return;
+      }
+
       // The window closes before the tutorial begins, and the tutorial's own Cleanup closes a
       // window again when it ends.
       CWindowManager.Instance.CloseWindow();
